The stepping code in TargetLogic is harder to follow than it needs to be. Update mixes the decision to start a step with moving the leg. The raised aim point is built by hand twice in one frame. The speed and landing tolerance are bare numbers explained only in comments. A distance that only matters for one frame is kept as a field. CanStep keeps scanning diagonal legs after it already knows the answer. I want this logic simplified so the duplication and magic numbers go away. Stepping behaviour, timing and the diagonal rule must stay exactly as they are.

Update has two jobs today. While Grounded, it measures the distance from the leg to RayTarget and stores it in the field _distToTarget. If that exceeds DistanceThreshold and CanStep agrees, it lifts the leg, freezes _moveTo at RayTarget's position and records _totalDist. While not grounded, it picks currHeight as heightRise or 0, depending on whether more than half of _totalDist remains. It then builds new Vector3(_moveTo.x, _moveTo.y+currHeight, _moveTo.z) once for Debug.DrawLine and again, identically, for Vector3.MoveTowards. It advances at Time.deltaTime / 0.1f and lands when within 0.001f of _moveTo.

Several things make this awkward. The aim point is spelled out twice, so any change to how the lift works has to be made in two places that must stay in step. The 0.1f and 0.001f are bare literals, and the speed one needs its own comment to say what it means. _distToTarget is a field only because the code sits inline in Update. It is written and read within the same frame and never carried across frames, so it is really a local.

CanStep has the same kind of clutter. It keeps a flag, OppDiagonalGrounded, that it clears when any diagonal leg is airborne. It then loops over the rest anyway and returns the flag combined with Grounded. The answer is settled the moment one airborne leg is found.

I plan to move the grounded half of Update into a private TryStartStep method. That method uses a local distToTarget, and the field goes away. The airborne half stays inline in Update. It builds the aim point once, as _moveTo + Vector3.up * currHeight, and passes that same value to both DrawLine and MoveTowards. The two literals become private constants: StepTime at 0.1f and LandingTolerance at 0.001f. I am keeping the speed as Time.deltaTime / StepTime rather than turning it into a multiplication by 10. Dividing by the same 0.1f gives bit-for-bit the same step per frame. Multiplying by 10 could differ in the last bit, and nothing is gained by that. The comment about speed becomes one that names StepTime. The landing comment stays true, because the aim in the second half is still exactly _moveTo.

I also considered moving the airborne half into its own method. It reads just as clearly once the duplicated vector is gone, and keeping it inline leaves the landing block where it is. The aim expression is exact too. Vector3.up * currHeight is (0, currHeight, 0), so adding it to _moveTo leaves x and z unchanged and gives y as _moveTo.y + currHeight, the same sums as before.

In CanStep I drop the flag. The loop returns false as soon as a diagonal leg's Grounded is false, and otherwise the method returns Grounded. I keep the Grounded term even though CanStep is only reached from the grounded path. That way the method still means the same thing if it is ever called from elsewhere. The comment that each listed object needs a TargetLogic component stays, and so does the GetComponent call. There is one difference in the misconfigured case. Suppose an entry lacks the component and comes after an airborne leg. The old loop would reach it and throw a NullReferenceException. The new loop returns before reaching it. With a properly set up OppositeDiagonal, the result is the same for every combination of grounded and airborne legs.

Here is a concrete case. A leg sits at (0,0,0), and its RayTarget moves to (0.8,0,0) with both diagonal legs grounded. Under the current lines, the distance 0.8 exceeds 0.7, so Grounded turns false, _moveTo becomes (0.8,0,0) and _totalDist becomes 0.8. On the next frame the remaining 0.8 is above 0.4, so the aim is (0.8,0.4,0). After the new lines run, TryStartStep computes the same 0.8 and sets the same fields. Update then aims at _moveTo + up*0.4, which is (0.8,0.4,0) again. Once the leg is within 0.4, the aim drops to (0.8,0,0) and the leg lands inside LandingTolerance, which is still 0.001. Take a second case where RayTarget sits at (0.5,0,0). The distance 0.5 is not above 0.7, so the leg stays planted both before and after.

Nothing outside the class should notice. Other code creates legs with AddComponent<TargetLogic>() and keeps references to them, and no public surface changes. The serialized fields DistanceThreshold, RayTarget and OppositeDiagonal keep their names and types, so saved scenes load unchanged. The removed _distToTarget was private and not serialized. Prio and heightRise are untouched.

A test should pin down a few things. A leg steps only when the target is beyond DistanceThreshold. It is blocked while any diagonal leg is airborne and free once they are all grounded. Its aim is heightRise above _moveTo while more than half of _totalDist remains, and it stays there until that half is covered. It lands within LandingTolerance, and with StepTime at 0.1f a 0.8-unit step takes ten frames at a fixed 0.01-second step, because the raised first half makes the path longer than 0.8.

@@ -13,7 +13,10 @@
     [SerializeField] private float DistanceThreshold = 0.7f;
     [SerializeField] private Transform RayTarget;
     private float heightRise = 0.4f;
-    private float _distToTarget;
+    // Seconds per unit of travel while stepping.
+    private const float StepTime = 0.1f;
+    // How close to _moveTo counts as landed.
+    private const float LandingTolerance = 0.001f;
     [SerializeField] private List<GameObject> OppositeDiagonal;
     private Vector3 _moveTo;
     private float _totalDist;
@@ -31,25 +34,20 @@
     {
         if (Grounded)    
         {
-            _distToTarget = Vector3.Distance(transform.position, RayTarget.position);
-            if (_distToTarget > DistanceThreshold && CanStep())
-            {
-                Grounded = false;
-                _moveTo = RayTarget.position;
-                _totalDist = _distToTarget;
-            }
+            TryStartStep();
         }
         else
         {
             // While more than half the original distance remains, the aim is 0.4 above the
             // destination; for a 0.8 step, that holds until the leg is within 0.4.
             var currHeight = Vector3.Distance(transform.position, _moveTo) > _totalDist / 2 ? heightRise : 0;
-            Debug.DrawLine(transform.position, new Vector3(_moveTo.x, _moveTo.y+currHeight, _moveTo.z));
-            // Time.deltaTime / 0.1 is a speed of 10 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(_moveTo.x, _moveTo.y+currHeight, _moveTo.z),Time.deltaTime / 0.1f);
+            var aim = _moveTo + Vector3.up * currHeight;
+            Debug.DrawLine(transform.position, aim);
+            // A StepTime of 0.1 seconds per unit is a speed of 10 units per second.
+            transform.position = Vector3.MoveTowards(transform.position, aim, Time.deltaTime / StepTime);
             // Landing is judged against _moveTo itself, which is also the aim once the second half
             // begins.
-            if (Vector3.Distance(transform.position, _moveTo) < 0.001f) 
+            if (Vector3.Distance(transform.position, _moveTo) < LandingTolerance)
             {
                 Grounded = true;
                                 
@@ -57,9 +55,20 @@
         }
     }
 
+    // Starts a step once RayTarget is past DistanceThreshold and CanStep allows it.
+    private void TryStartStep()
+    {
+        var distToTarget = Vector3.Distance(transform.position, RayTarget.position);
+        if (distToTarget > DistanceThreshold && CanStep())
+        {
+            Grounded = false;
+            _moveTo = RayTarget.position;
+            _totalDist = distToTarget;
+        }
+    }
+
     private bool CanStep()
     {
-        bool OppDiagonalGrounded = true;
         foreach (var diagonalLeg in OppositeDiagonal)
         {
             // Each listed object needs a TargetLogic component.
@@ -67,10 +76,10 @@
                     
             if (!diagonalLogic.Grounded)
             {
-                OppDiagonalGrounded = false;
+                return false;
             }
         }
 
-        return OppDiagonalGrounded && Grounded;
+        return Grounded;
     }
 }
